The arrow buttons on the splitter bar are tied to one end: the right end of a horizontal bar and the top of a vertical one. A form that has its own controls in that corner cannot move them. Let a host choose to have the arrows at the other end of the bar, with clicks following them, while existing forms keep today's placement by default.

DrawArrow fixes the arrow's position along the bar with one expression per orientation. On a horizontal bar x is counted back from SplitterRectangle.Right, and on a vertical bar y is counted down from SplitterRectangle.Top. Nothing in either expression depends on a setting that chooses the end, so a host that wants the arrows at the left or at the bottom has no way to ask for it. ButtonsStyle stores its value and repaints, but it selects a style, not an end.

I am adding a boolean property, ButtonsAtOppositeEnd, rather than another SplitStyle value, because the end is independent of the style and folding the two together would multiply the styles. A near/far setting is tempting, but today's default is the far end on a horizontal bar and the near end on a vertical one, so no single value would describe it. "The end opposite to the usual one" means the same thing in both orientations, and false reproduces the present layout exactly.

Take a horizontal bar with Left 0 and Right 400, and an arrow whose wOffset is 0. Today x is 400 - 9 - 4, which is 387, and with the option on it becomes 4, so the 9-pixel arrow keeps its 4-pixel gap from the end. On a vertical bar with Top 0 and Bottom 300, y is 8.5 today. The mirrored value is 300 - 9 - 4.5 - 4, or 282.5, which leaves the same 8.5 below an upright arrow 9 high; the drawing helper may still round that slightly. In both cases wOffset now pushes inward from the chosen end, so an arrow with no offset stays outermost.

The hit area needs no separate calculation, since it comes from the same rect that is positioned and then inflated. What does need care is changing the option while the control is on screen: until the next paint, the saved rectangles and the hover flags still describe the old end. The setter therefore empties both rectangles and clears both flags before calling Invalidate, so a click at the old spot does not act on a button that is about to move. Assigning the value it already has returns early and leaves the working hit areas alone. The comments beside the two position expressions name the right end and the top, so they have to mention the option as well.

The example host builds its split with Panel1Button and never sets this option, so its arrow stays where it is. A test should paint a horizontal split with the option on, move to a point a few pixels in from the left end, click, and expect Panel2Closed to become true, while the same point with the option off does nothing. A vertical split deserves the matching check near the bottom, and one more case should flip the option after a paint and confirm that the old spot no longer responds.

@@ -35,6 +35,7 @@
 		private bool _panelMoving;
 		private bool _panelMouseMoving;
 		private SplitStyle _buttonsStyle;
+		private bool _buttonsAtOppositeEnd;
 		/// <summary>
 		/// Splitter position saved when a button collapses a panel, in the form
 		/// GetFixedPanelDistance returns; zero means none is saved, and reopening then uses
@@ -104,6 +105,28 @@
 			set
 			{
 				_buttonsStyle = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the arrow buttons to the other end of the bar: the left end instead of the right
+		/// on a horizontal bar, and the bottom instead of the top on a vertical one.
+		/// </summary>
+		public bool ButtonsAtOppositeEnd
+		{
+			get
+			{
+				return _buttonsAtOppositeEnd;
+			}
+			set
+			{
+				if (_buttonsAtOppositeEnd == value)
+					return;
+				_buttonsAtOppositeEnd = value;
+				// The saved hit areas belong to the old end; the next paint records new ones.
+				_arrowPanel1 = _arrowPanel2 = RectangleF.Empty;
+				_overPanel1Button = _overPanel2Button = false;
 				Invalidate();
 			}
 		}
@@ -644,18 +667,26 @@
 			if (Orientation == Orientation.Horizontal)
 			{
 				y = SplitterRectangle.Top + (SplitterRectangle.Height - 4.5f) / 2;
-				// On a horizontal bar the 9 by 4.5 arrow sits 4 pixels from the right end, centred
-				// across the thickness, and its hit area grows to 11 by 12.5.
-				x = SplitterRectangle.Right - 9 - wOffset - 4;
+				// On a horizontal bar the 9 by 4.5 arrow sits 4 pixels from the right end, or from
+				// the left end with ButtonsAtOppositeEnd, centred across the thickness, and its hit
+				// area grows to 11 by 12.5.
+				if (ButtonsAtOppositeEnd)
+					x = SplitterRectangle.Left + wOffset + 4;
+				else
+					x = SplitterRectangle.Right - 9 - wOffset - 4;
 				rect.Location = new PointF(x, y);
 				DrawArrowButtonHorizontal(g, rect, panel1Button, color);
 				rect.Inflate(1, 4);
 			}
 			else
 			{
-				// On a vertical bar the arrow sits near the top; DrawArrowButtonVertical turns
-				// rect upright through ref before it becomes the hit area.
-				y = SplitterRectangle.Top + 4.5f + wOffset + 4;
+				// On a vertical bar the arrow sits near the top, or near the bottom with
+				// ButtonsAtOppositeEnd; DrawArrowButtonVertical turns rect upright through ref
+				// before it becomes the hit area, so the bottom position allows for a height of 9.
+				if (ButtonsAtOppositeEnd)
+					y = SplitterRectangle.Bottom - 9 - 4.5f - wOffset - 4;
+				else
+					y = SplitterRectangle.Top + 4.5f + wOffset + 4;
 				x = SplitterRectangle.Left + (SplitterRectangle.Width - 4.5f)/ 2 + hOffset;
 				rect.Location = new PointF(x, y);
 				DrawArrowButtonVertical(g, ref rect, panel1Button, color);
